The broadcast ledger only ever forgets an announcement when one of its capped lists overflows, and the oldest entry goes first. Records for announcements that have expired or been withdrawn stay there and take up room. Once enough of them build up, the records of live announcements get pushed out instead. A once-only modal can then appear a second time, and a shown modal can come back as a banner.

The ledger should be able to drop every record for announcements that are no longer in the feed or have already expired. It should also be able to drop a single announcement on request, and report whether anything changed so the caller knows to save.

The ledger keeps four kinds of record per announcement id: the time a modal was last shown (the pair _shownOrder and _shownAt), and three plain lists for never-again, banner-hidden and banner-reported. Every one of them is capped at MaxEntries, which is 50. The cap is the only way an id ever leaves. NoteModalShown trims from index 0 of _shownOrder and Add trims from index 0 of the list, so the oldest or least recently shown id goes first, whether or not its announcement still matters.

The file's own comments already describe the consequence. In ModalDue, the default branch says a Once modal is due "only while this id has no recorded show time, which can return after the id is evicted by the cap". BannerDue checks _shownAt directly, "so a modal that has been evicted from the ledger can appear as a banner again". Both comments are correct, and both describe a user-visible repeat. That repeat is caused by dead records crowding out live ones. Announcements expire and get withdrawn, but their ids stay until 50 newer ones push them out. By then they have probably pushed out live ids too.

Here is a concrete case under the present lines. Suppose _shownOrder holds 50 ids. Forty-eight belong to announcements long gone from the feed. "a" sits at index 0 and "b" at index 1, and both are live Once modals. A new modal "c" is shown, so NoteModalShown appends it, the count becomes 51, and the loop removes "a" from both _shownAt and _shownOrder. ModalShownAt("a") is now null, so ModalDue for "a" returns true and the user sees "a" again. Had the 48 dead ids been dropped first, the ledger would hold 2 entries, showing "c" would bring it to 3, and nothing would be evicted.

So what is missing is a way to forget records that no longer serve any decision. The question is how to decide what is dead. The ledger has no feed of its own. Its callers hand it BroadcastNotice objects one at a time through ModalDue and BannerDue. So the natural input is the current feed: a sequence of BroadcastNotice plus the current time. Any id that is not in that sequence, or whose notice is already expired at that time, has no further use. ModalDue and BannerDue both return false for an expired notice before they ever consult the ledger, so a record for an expired id cannot change any answer. I will call this Prune(IEnumerable<BroadcastNotice>, DateTime). It builds an ordinal HashSet of the live ids, matching the StringComparer.Ordinal already used for _shownAt, and skips null notices, empty ids and expired notices while building it.

I considered two alternatives. The first is to make the cap itself smarter, evicting dead ids before live ones inside NoteModalShown and Add. That would need the live set passed into every note or mark call, which changes the signatures BroadcastDesk uses. It would also still leave dead records sitting in the saved JSON until some list overflowed. The second is to prune inside Restore, but Restore only sees raw JSON and knows nothing about the feed. A separate call, made when the caller holds the fresh feed, keeps the existing calls untouched and keeps ToJson and Restore exactly as they are. The stored format does not change: pruning only produces smaller versions of the same "shown", "never", "hidden" and "reported" keys.

Prune must respect the invariant documented on _shownAt, that it and _shownOrder always hold the same ids, because ToJson indexes _shownAt for every id in _shownOrder. I walk _shownOrder backwards and, for each id outside the live set, remove it from _shownAt and then RemoveAt that index. Walking backwards keeps the indices valid. Because it only removes items, the relative order of the survivors stays as it was, so the least-recently-shown-first eviction in NoteModalShown keeps meaning what it meant. For the three plain lists, List.RemoveAll with a predicate does the job and also preserves order, so the oldest-first trimming in Add still drops the oldest survivor.

The second entry point is Forget(string id). It drops one announcement's records everywhere, for a caller that learns a specific notice was withdrawn without holding the whole feed. It rejects null or empty ids the same way Add does. It removes from _shownAt first and only touches _shownOrder when that succeeded, which keeps the pair in step. Then it removes the id from each of the three lists. Both new methods return true only when something actually changed. That follows the convention of Add, whose comment says the boolean lets callers such as BroadcastDesk.NoteModalClosed decide whether to save.

A null feed needs deciding. A null sequence most likely means the feed is not known, for example a failed fetch, rather than that no announcements exist. Treating it as empty would wipe every record, and then every Once modal would show again after one bad network call. So a null feed returns false and drops nothing. An empty sequence, by contrast, is a real answer from the feed, so it clears every record. That is correct, because nothing left could be due. The doc comment has to say this plainly, because the caller carries the responsibility of passing null, not an empty list, when the fetch failed.

There is one more risk. An announcement that briefly disappears from the feed and comes back will have lost its shown time and marks, and it will be treated as new. The same applies if a notice's expiry is later pushed out after it was pruned as expired. That is the price of the feature, and it is the same outcome the cap already produces today, just reached deliberately. I will say in the comment that callers should prune only with a complete, successfully fetched feed. Duplicate ids in the feed are harmless, since the HashSet absorbs them. If one copy of an id is expired and another is not, the live copy keeps the records, which is the safer reading.

A second example shows that an expired notice gains nothing from its record. Take notice "x", expired, with "x" in the never-again list. Today ModalDue("x") returns false because ExpiredAt is checked first. After Prune with "x" in the feed, "x" is skipped as expired, the never-again entry goes away, and ModalDue still returns false for the same reason. BannerDue behaves the same. The only observable difference is a shorter list, and ToJson leaves out the "never" key if that list becomes empty.

Nothing existing changes behaviour. NoteModalShown, Add, ModalDue, BannerDue, ToJson and Restore keep their logic. IsEmpty keeps working, and after a Prune that clears everything it correctly reports true. The new members are additive, so every current call in BroadcastDesk, BroadcastPick and the tests compiles and gets the same result. BroadcastDesk still has to call Prune, probably right after it refreshes the feed and before it saves, but that belongs to another file. HashSet and List.RemoveAll both come from System.Collections.Generic, which the file already imports, and the lambda needs nothing further.

Several comments also need updating. The header describes the cap as the only way ids leave, so it should mention the two new ways. The _shownAt summary should note that pruning and forgetting also remove from both collections together. The ModalDue and BannerDue comments about eviction are still true, but they should point out that pruning gone and expired notices is what keeps live ids away from the cap. The Russian class comment gets the same note.

A test should pin down the following. After noting 49 dead ids plus one live Once modal at the front, then pruning with a feed holding only the live notice, showing a new id must leave ModalDue false for the live one. Prune must return false on a null feed and leave IsEmpty unchanged. It must return true and empty the ledger on an empty feed. After a partial prune, ToJson followed by Restore must round-trip without a missing key in _shownAt. Forget must return true once and false on a second call for the same id.

@@ -5,7 +5,9 @@
  * shown, with their times in _shownAt. The other three lists go through Add, which rejects empty
  * or duplicate ids and drops the oldest id once a list passes MaxEntries. Restore clears
  * everything and then rebuilds through NoteModalShown and Add, so loaded data keeps the same caps
- * and duplicate rules.
+ * and duplicate rules. Besides the caps, ids leave through Prune, which drops every record whose
+ * announcement is missing from the current feed or already expired, and through Forget, which
+ * drops one id from all four records; both report whether anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     // Памятка о том, что уже показано, — ровно столько, чтобы объявление появилось там,
     // где должно: один раз, а «показывать каждый запуск» — на каждый запуск. Каждый список
-    // ограничен MaxEntries записями.
+    // ограничен MaxEntries записями; записи об исчезнувших и истёкших объявлениях убирает
+    // Prune, чтобы они не вытесняли живые.
     public sealed class BroadcastLedger
     {
         public const int MaxEntries = 50;
@@ -22,8 +25,8 @@
         private readonly List<string> _shownOrder = new List<string>();
         /// <summary>
         /// _shownAt and _shownOrder always hold the same ids, and every removal from one is matched
-        /// in the other; ToJson relies on this when it looks up _shownAt for each id in
-        /// _shownOrder.
+        /// in the other, including those made by Prune and Forget; ToJson relies on this when it
+        /// looks up _shownAt for each id in _shownOrder.
         /// </summary>
         private readonly Dictionary<string, DateTime> _shownAt =
             new Dictionary<string, DateTime>(StringComparer.Ordinal);
@@ -75,6 +78,63 @@
             set.Add(id);
             while (set.Count > MaxEntries) set.RemoveAt(0); // самый старый
             return true;
+        }
+
+        // Забыть объявления, которых больше нет в ленте или которые уже истекли.
+        // true, если запись изменилась.
+        public bool Prune(IEnumerable<BroadcastNotice> notices, DateTime nowUtc)
+        {
+            // A null feed means the notices are unknown, not that none exist, so nothing is
+            // dropped. An empty feed is a real answer and clears every record. Callers should
+            // pass only a complete feed: an id that drops out and comes back is treated as new.
+            if (notices == null) return false;
+            HashSet<string> live = new HashSet<string>(StringComparer.Ordinal);
+            foreach (BroadcastNotice n in notices)
+            {
+                // Expired notices are never due as modal or banner, so their records only take
+                // room under the cap.
+                if (n == null || string.IsNullOrEmpty(n.Id) || n.ExpiredAt(nowUtc)) continue;
+                live.Add(n.Id);
+            }
+            bool changed = false;
+            // Backwards, so RemoveAt keeps the remaining indices valid; survivors keep their
+            // order and the cap still evicts the least recently shown first.
+            for (int i = _shownOrder.Count - 1; i >= 0; i--)
+            {
+                string id = _shownOrder[i];
+                if (live.Contains(id)) continue;
+                _shownAt.Remove(id);
+                _shownOrder.RemoveAt(i);
+                changed = true;
+            }
+            if (Keep(_neverAgain, live)) changed = true;
+            if (Keep(_bannerHidden, live)) changed = true;
+            if (Keep(_bannerReported, live)) changed = true;
+            return changed;
+        }
+
+        // Забыть одно объявление целиком: время показа и все три отметки.
+        // true, если запись изменилась.
+        public bool Forget(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return false;
+            bool changed = RemoveShown(id);
+            if (_neverAgain.Remove(id)) changed = true;
+            if (_bannerHidden.Remove(id)) changed = true;
+            if (_bannerReported.Remove(id)) changed = true;
+            return changed;
+        }
+        private bool RemoveShown(string id)
+        {
+            // Both collections lose the id together, as the _shownAt comment requires.
+            if (!_shownAt.Remove(id)) return false;
+            _shownOrder.Remove(id);
+            return true;
+        }
+        // Keeps only live ids, in their existing order; true if any were dropped.
+        private static bool Keep(List<string> set, HashSet<string> live)
+        {
+            return set.RemoveAll(id => !live.Contains(id)) > 0;
         }
 
         // Должно ли модальное объявление появиться сейчас.
@@ -95,7 +155,8 @@
                     // Меньше суток в любую сторону — рано; дальше — не важно насколько.
                     return span >= BroadcastLimits.DailyGap || span <= -BroadcastLimits.DailyGap;
                 // Once and any other repeat value are due only while this id has no recorded show
-                // time, which can return after the id is evicted by the cap.
+                // time, which can return after the id is evicted by the cap. Prune removes only
+                // gone or expired ids, so pruning keeps live ids clear of that eviction.
                 default: return !shown.HasValue;
             }
         }
@@ -104,7 +165,8 @@
         public bool BannerDue(BroadcastNotice n, DateTime nowUtc)
         {
             // Checks _shownAt directly, so a modal that has been evicted from the ledger can
-            // appear as a banner again.
+            // appear as a banner again; pruning gone and expired notices keeps live ids from
+            // being pushed out by the cap.
             return n != null && !n.ExpiredAt(nowUtc) && !IsNeverAgain(n.Id)
                 && !IsBannerHidden(n.Id)
                 && (n.Display != BroadcastDisplay.Modal || !_shownAt.ContainsKey(n.Id));
